Moving through the auto-complete drop-down with Up and Down only moves the highlight; the text box keeps showing what was typed until Enter is pressed. Someone who walks to an entry and then leaves the box loses that choice. We want an opt-in setting on the manager, off by default, under which the box shows the highlighted entry while the user moves. Moving past either end, or pressing Escape, should bring back the typed text and caret position. Leaving the box keeps what it shows. With the setting off, everything must behave as it does today.

At present the Down and Up cases in the key handler do two things: they change `_list.SelectedIndex` and scroll the selected entry into view. Neither touches the text box. The only place that writes an entry into the box is `Take`, which sets the text, puts the caret at the end and closes the popup. So the highlight and the text are two separate states, and they only meet when the user confirms.

That is a fair default, but it is awkward for keyboard use. A user who has highlighted an entry can reasonably believe it is chosen, then leave the box and find the typed fragment still there. Letting the text follow the highlight removes that gap, provided there is a dependable way back to what was typed. The way back is the real work here, because once an entry overwrites the box, nothing in the manager remembers the original text.

I make this a public boolean, `PreviewSelection`, next to `DataProvider`, and leave it false by default. Writing to the box on each arrow key raises the text box's change event, and a binding that updates on every change would see each entry passed on the way. Some forms will want that and others will not, so it should not be switched on for everyone. `AutoCompleteTextBox` creates its own manager and exposes it through a public property, so a form can probably turn the setting on there without any change to the control.

A simpler idea would be to call `Take` from the arrow keys. It does not work, because `Take` also closes the popup, so the first Down would end the walk. I therefore split the text-writing part into `SetText`, which receives the caret position as well, and let `Take` call it and then close. The `_settingText` flag stays around the write, and its purpose is exactly what I need: a change made by the manager itself must not be treated as typing. The matches for the typed text stay in the list while the box shows one of them.

The typed text is recorded in the text-changed handler at the point where the list receives its items. That is the right moment, since the list and the remembered text then always belong together. If the user previews an entry and then types another character, the changed text becomes the new typed text and the list is filled for it. Escape after that returns to the newer text and not to the first fragment, which I think is what people expect.

Refilling has one trap. A WPF list can keep its selected item when the new source contains an equal one, so after a preview followed by a keystroke the highlight may survive at some index while the box shows typed text. In preview mode that would make the next Down start from the middle and Escape restore something that was never replaced. I clear the selection after assigning the items, but only when the setting is on, because doing so with it off could alter which entry Enter takes.

For the movement I treat the typed text as one more stop between the last entry and the first, represented by index -1, which is what the list already uses for no selection. The arithmetic shifts everything up by one, wraps over the entry count plus one, and shifts back. Both directions share that formula in `MoveSelection`. With the setting off, the same method keeps the present rules: Down wraps from the last entry straight to the first, and Up from the first entry or from no selection goes to the last.

Take a user who types "ca" and gets the entries "cabbage", "cable" and "canal". Under the present lines, three presses of Down give indexes 0, 1 and 2, a fourth gives 0 again, and the box reads "ca" throughout. With the setting on, the box reads "cabbage", "cable" and "canal" in turn; the fourth press gives (2 + 1 + 1 + 4) % 4 - 1, which is -1, and "ca" comes back. A fifth press shows "cabbage" again.

Going up from the start is the case where a sign error would show. From -1 with a step of -1 the formula is (-1 + 1 - 1 + 4) % 4 - 1, which is 2, so the box shows "canal". From index 0 it yields -1 and the typed text returns. Adding the number of positions before the remainder matters, since C# gives a negative remainder for a negative operand. With a single match, the keys simply alternate between the entry and the typed text.

The caret deserves the same care as the text. If the user typed "ca" and moved the caret between the two letters, coming back should not throw it to the end. I note the caret index whenever the walk leaves the typed position and put it back in `RestoreTypedText`. A previewed entry gets its caret at the end, as a taken one does now. I do not try to restore a selected range; the caret alone seems enough for a completion box.

Escape restores only if the setting is on and an entry is highlighted, so pressing it before any movement leaves the box and the caret alone and just closes the popup. Enter needs no change: it takes the selected entry, which writes the text the box already holds and closes. Leaving the box needs no code either, because the previewed entry is already the text, and I say so in the property's comment so that nobody takes it for an oversight.

Tests should pin both modes. With the setting off, Down and Up must wrap as before, the text must stay as typed until Enter, and Escape must leave it untouched. With it on, a test should walk off both ends, check that the text and a caret set mid-word return, check Escape from an entry, and type after a preview to confirm that the highlight clears and that the new text is the one restored. A one-entry list is worth including as the smallest wrap.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Shows a drop-down of the provider's matches under a text box while the user types. Up and
     /// Down move through it, Enter or a click takes the entry, Escape or leaving the box closes it.
+    /// With <see cref="PreviewSelection"/> set, the box shows the entry while the user moves.
     /// </summary>
     public class AutoCompleteManager
     {
@@ -24,7 +25,19 @@
         /// </summary>
         bool _settingText;
 
+        /// <summary>
+        /// The text the list was filled for, and where the caret stood when the user moved off it.
+        /// </summary>
+        string _typedText;
+        int _typedCaret;
+
         public IAutoCompleteDataProvider DataProvider { get; set; }
+
+        /// <summary>
+        /// When set, Up and Down write the entry they reach into the box. Moving past either end or
+        /// pressing Escape brings the typed text back; leaving the box keeps what it shows.
+        /// </summary>
+        public bool PreviewSelection { get; set; }
 
         public void AttachTextBox(TextBox textBox)
         {
@@ -58,7 +71,14 @@
             string text = _textBox.Text;
             string[] items = text.Length == 0 ? new string[0] : DataProvider.GetItems(text).Where(i => i != text).ToArray();
 
+            _typedText = text;
             _list.ItemsSource = items;
+            if (PreviewSelection)
+            {
+                // The list may keep an entry selected that is also among the new items, but the box
+                // shows typed text now, so the next move starts from there.
+                _list.SelectedIndex = -1;
+            }
             _list.MinWidth = _textBox.ActualWidth;
             _popup.IsOpen = items.Length > 0;
         }
@@ -73,13 +93,11 @@
             switch (e.Key)
             {
                 case Key.Down:
-                    _list.SelectedIndex = (_list.SelectedIndex + 1) % _list.Items.Count;
-                    _list.ScrollIntoView(_list.SelectedItem);
+                    MoveSelection(1);
                     e.Handled = true;
                     break;
                 case Key.Up:
-                    _list.SelectedIndex = _list.SelectedIndex <= 0 ? _list.Items.Count - 1 : _list.SelectedIndex - 1;
-                    _list.ScrollIntoView(_list.SelectedItem);
+                    MoveSelection(-1);
                     e.Handled = true;
                     break;
                 case Key.Enter:
@@ -90,6 +108,10 @@
                     }
                     break;
                 case Key.Escape:
+                    if (PreviewSelection && _list.SelectedIndex >= 0)
+                    {
+                        RestoreTypedText();
+                    }
                     _popup.IsOpen = false;
                     e.Handled = true;
                     break;
@@ -112,12 +134,58 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one entry down (step 1) or up (step -1) and round the ends.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int count = _list.Items.Count;
+            int current = _list.SelectedIndex;
+
+            if (!PreviewSelection)
+            {
+                int previous = current <= 0 ? count - 1 : current - 1;
+                _list.SelectedIndex = step > 0 ? (current + 1) % count : previous;
+                _list.ScrollIntoView(_list.SelectedItem);
+                return;
+            }
+
+            if (current < 0)
+            {
+                _typedCaret = _textBox.CaretIndex;
+            }
+
+            // The typed text is one more position, -1, between the last entry and the first.
+            int positions = count + 1;
+            int next = (current + 1 + step + positions) % positions - 1;
+            _list.SelectedIndex = next;
+            if (next < 0)
+            {
+                RestoreTypedText();
+                return;
+            }
+
+            string item = (string)_list.SelectedItem;
+            _list.ScrollIntoView(item);
+            SetText(item, item.Length);
+        }
+
+        void RestoreTypedText()
+        {
+            SetText(_typedText, _typedCaret);
+        }
+
+        void SetText(string text, int caretIndex)
+        {
+            _settingText = true;
+            _textBox.Text = text;
+            _textBox.CaretIndex = caretIndex;
+            _settingText = false;
+        }
+
         void Take(string item)
         {
-            _settingText = true;
-            _textBox.Text = item;
-            _textBox.CaretIndex = item.Length;
-            _settingText = false;
+            SetText(item, item.Length);
             _popup.IsOpen = false;
         }
     }
